Giving a view a background from code takes two separate settings, and a resource id set on its own silently shows nothing. Let callers turn a background on with a given resource, or off again, in one step. Both existing settings must keep behaving as they do.

HasBackground and BackgroundResourceId are independent today. As the header says, setting HasBackground to true adds a ButtonStyleEffect, while BackgroundResourceId is only stored and nothing in this class acts on it. SetBackgroundResourceId just calls SetValue. A caller who wants a particular background therefore has to know about both setters, and forgetting the flag gives no hint that anything is missing. Clearing has the mirror problem: dropping the flag leaves the old id stored on the view.

The tempting fix is to have BackgroundResourceId switch the flag on whenever it becomes non-zero. I decide against it. A view may legitimately carry an id in advance while HasBackground is still false, or is driven by a binding, and that view would suddenly gain an effect. An extra method, ApplyBackground, leaves both properties and their accessors exactly as they are and only helps those who call it. It goes through the existing setters, so the effect is still added and removed in OnHasBackgroundChanged and nowhere else.

Order matters inside the method. The Android effect rereads the id when BackgroundResourceId changes, and it probably also reads it on attaching, which still has to be checked. So I store the id before raising the flag, and the effect starts with the right value. For zero I lower the flag first, so an effect about to go away is not told to switch to resource 0. Zero is the only value treated as "no background"; any other integer is passed on unchecked, as the plain setter does.

With a fresh view, SetBackgroundResourceId(view, 7) stores 7 and adds no effect, and that stays so. ApplyBackground(view, 7) stores 7 and sets HasBackground to true, which adds the effect. A following ApplyBackground(view, 9) changes the id to 9 while the flag is already true, and ApplyBackground(view, 0) ends with false and 0. A test should pin those three steps, check that the second one leaves a single effect in view.Effects, and confirm that the id setter alone still adds none. The header comment also needs to mention the combined call.

@@ -1,8 +1,8 @@
 /*
  * Attached properties let code or markup switch a platform routing effect on or off for any view.
  * Setting HasBackground to true adds a ButtonStyleEffect to the view's Effects, and setting it to
- * false removes the first one found. BackgroundResourceId is only stored and read through its
- * accessors; nothing in this class acts on it.
+ * false removes the first one found. BackgroundResourceId is only stored and read; nothing in this
+ * class acts on the stored value. ApplyBackground sets both properties in one call.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -42,6 +42,24 @@
             view.SetValue(BackgroundResourceIdProperty, value);
         }
 
+        /// <summary>
+        /// Shows the given resource as the view's background, or takes the background away when
+        /// resourceId is 0.
+        /// </summary>
+        public static void ApplyBackground(BindableObject view, int resourceId)
+        {
+            if (resourceId == 0)
+            {
+                // Switch off first, so an attached effect is not asked to show resource 0.
+                SetHasBackground(view, false);
+                SetBackgroundResourceId(view, 0);
+                return;
+            }
+            // Store the id first, so it is already in place when the effect is added.
+            SetBackgroundResourceId(view, resourceId);
+            SetHasBackground(view, true);
+        }
+
         static void OnHasBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as View;
